On another user's profile, the friend controls fall out of step with what the server answers to an add request. When the friendship takes effect at once, the viewer only gets a greyed-out add button and no way to send a heart. When the server says the two are already friends, or that a request is already pending, a popup appears but the add button stays live and invites the same refused tap. The profile should switch straight to the controls that fit the answered state, without being reopened. Other refusals should behave as they do today.

The profile chooses its friend controls inside UpdateUI, in the stretch that starts by hiding the add button and the heart button and ends by matching friendInfo and the tween to the add button's enabled state. The add flow does not go through that choice. After a successful reply it calls DisableButton and moves on to FriendManager, and after a refusal onFailAdd only opens a popup. So the screen learns something new about the relationship and shows little or none of it.

Two refusals carry real state. "already-friend" means the viewed user is a friend, and "already-request" means a request is waiting. Neither branch writes userData.buddystate, although that is the field the add button's enabled state is computed from. The "max-request" branch right after them says nothing about this particular relationship, so I leave it and the other refusals with their popups only.

The simplest route would be to call UpdateUI from the add callbacks, but that also requests the profile picture again and reloads the character slots, none of which an add reply changes. Setting the individual buttons by hand in each callback would be worse, since the rules would then live in several places. I prefer to let the control choice stand as its own method, UpdateFriendButtons, with the slot loop following as UpdateCharacterSlots. UpdateUI calls them in that order, so a full redraw still does its work in the same sequence.

Take a stranger whose buddystate is neither ISFRIEND nor REQUEST, and an add that fails with "already-friend". Today the FRIEND2 popup opens, buddystate is unchanged and the add button can be tapped again for the same answer. With the new lines the popup is the same, buddystate becomes ISFRIEND, and UpdateFriendButtons hides the add button and goes through the friend path. With "already-request" the FRIEND3 popup opens, buddystate becomes REQUEST, and the expression buddystate != FRIEND_STATE.REQUEST gives false, so the add button stays on screen but disabled.

The successful reply needs more care. I keep the unconditional DisableButton call, because it covers every successful reply, including one that leaves the state untouched. Only when buddystate is ISFRIEND do I then call UpdateFriendButtons. Calling it always would re-enable the add button if a reply never set the state. I place the call after FriendManager.AddFriend, so anything that consults the friend list already finds the user there. A reply that leaves a pending request ends with the disabled button, as it does now.

Swapping controls in place exposes a gap around friendInfo. It is only switched while the add button is active, so if the add button disappears after having been enabled, friendInfo keeps whatever visibility it had. On "already-friend" that would leave the add hint standing beside the heart controls. An else branch that hides friendInfo when no add button is shown closes this. It also applies on a full redraw, which is right: the hint has no purpose without the button.

Some things remain to be checked. Whether a heart can be sent straight away depends on the viewed user's send timer and on the gift setting, and probably the timer is already usable on a user who was a stranger a moment ago, but that deserves a look. The friend and search lists assign their own user object to the static userData, so the corrected buddystate most likely stays with that entry after the profile closes. I do not add the user to FriendManager on "already-friend", since that is a matter for the list's own loading.

A test should open a stranger's profile and drive each answer. An immediate friendship and "already-friend" should both end with the add button and friendInfo hidden, and with the heart button shown when gifts are enabled and no cooldown runs. A pending reply and "already-request" should leave a visible, disabled add button. "max-request" should leave the add button enabled and buddystate as it was. A redraw after these should give the same controls again.

@@ -273,6 +273,16 @@
 			SingletonMono<ImageCacheLoader>.Instance.LoadImage(userData.data.pictureUrl, profileTexture, userData.userid,userData.character);
 		nickLabel.text = userData.nick;
 		kakaoSprite.gameObject.SetActive(userData.isRealFriend);
+
+		UpdateFriendButtons();
+		UpdateCharacterSlots();
+	}
+
+	/// <summary>
+	/// Chooses between the add button and the heart controls from userData's current friend state.
+	/// The add callbacks call it alone, since their replies change neither picture nor characters.
+	/// </summary>
+	private void UpdateFriendButtons() {
 		addButton.gameObject.SetActive(false);
 
 		sendButton.gameObject.SetActive(false);
@@ -290,14 +300,23 @@
 			addButton.isEnabled = userData.buddystate != FRIEND_STATE.REQUEST;
 		}
 
-		// Keeps friendInfo and the add button's tween in step with the enabled state chosen above.
+		// Keeps friendInfo and the add button's tween in step with the enabled state chosen above;
+		// without an add button there is nothing for friendInfo to point at.
 		if(addButton.gameObject.activeSelf) {
 			if(addButton.isEnabled) {
 				EnableButton();
 			} else {
 				DisableButton();
 			}
-		}
+		} else {
+			friendInfo.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fills the three character slots from the parsed serials, emptying those without a character.
+	/// </summary>
+	private void UpdateCharacterSlots() {
 		
 		for (int i = 0; i < 3; i++) {
 			CharacterData character = GetCharacterDataBySlotIndex(i + 1);
@@ -392,7 +411,8 @@
 		}
 		
 		// The add button is disabled after any successful reply, whether the friendship took
-		// effect or stays a request.
+		// effect or stays a request; a friendship that took effect then gets the heart controls
+		// further down.
 		DisableButton();
 
 		// The user is added to FriendManager's list only once, and the invite event is tracked
@@ -402,6 +422,12 @@
 			Plugins.thirdparty.AdjustTrackEvent (PluginsThirdParty.ADJUST_EVENT_INVITE_INGAME_FRIEND);
 		}
 
+		// Only for a real friendship: a reply that left the state alone must not bring the add
+		// button back.
+		if(userData.buddystate == FRIEND_STATE.ISFRIEND) {
+			UpdateFriendButtons();
+		}
+
         //친추시도에서도 푸시 보내도록 변경
         List<string> pids = new List<string>();
         // openid comes from the reply's f_pid and stays empty when that key is missing.
@@ -412,13 +438,18 @@
     }
 
 	/// <summary>
-	/// Maps server error strings to popups; any other string shows nothing.
+	/// Maps server error strings to popups; any other string shows nothing. The two already-
+	/// errors also tell the real friend state, so it is stored and the buttons follow it.
 	/// </summary>
 	void onFailAdd(string error) {
 		if("already-friend" == error) {
 			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND2"), userData.nick));
+			userData.buddystate = FRIEND_STATE.ISFRIEND;
+			UpdateFriendButtons();
 		} else if("already-request" == error) {
 			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND3"), userData.nick));
+			userData.buddystate = FRIEND_STATE.REQUEST;
+			UpdateFriendButtons();
 		} else if("max-request" == error) {
 			PopupUI.instance.ShowOk(Localization.Localize("FRIEND4"));
 		} else if("max-friend" == error) {
